Relationships of the context are worked out purely from property names. When an entity declares its column with [ForeignKey] or its opposite end with [InverseProperty], the declaration is not consulted: a navigation whose column has an unrelated name is left out of the model, and when two navigations lead to the same class, the first one can take a collection that was declared for the other.

These attributes, on the navigation, on its column or on the opposite end for [InverseProperty], should decide the relationship wherever they fit. Entities without them must be mapped exactly as today.

The relationship setup takes every reference navigation of an entity and guesses two things from its name: the column that holds it and the property on the other class that mirrors it. The column comes from four candidates built on the navigation name, the inverse from four candidates built on the dependent class name and the navigation name. Nothing in either lookup reads an attribute, so an entity that states its relationship outright gets the same guess as one that says nothing.

This fails in two ways. If the column name has nothing to do with the navigation name, the lookup finds no column, and by the class summary such a navigation is left out of the model. If the inverse has an unusual name, no reference navigation claims it, and the last loop explicitly ignores the collection. An explicit fluent Ignore outranks what EF Core reads from attributes, so the declaration has no way to win by itself.

Take a class Visit with a navigation Manager of type Contact, marked [ForeignKey("ResponsibleUid")]. Today the candidates are Managerid, ManagerId, ManagerUid and Manager. The first three don't exist and the last is the navigation itself, which the filter rejects, so there is no column. With the declared name put at the head of the candidates, ResponsibleUid is found at once, and because it ends in "Uid" the existing rule picks the principal's Uid as the key.

The second failure is a wrong answer rather than a missing one. Suppose Visit has AuthorU and then OwnerU, both of type Contact, and Contact has a collection Visits that OwnerU names through [InverseProperty("Visits")]. Today AuthorU comes first, finds neither VisitAuthorU nor Visit, and claims Visits through the plural candidate. OwnerU then finds Visits already claimed and ends up with no inverse. Loading a contact's visits would silently return the ones they wrote instead of the ones they own.

Putting the declared inverse first in the candidate list doesn't cure that, because AuthorU would still be handled before OwnerU. The navigations with a declared inverse therefore have to go first. A claim requires the inverse to be of the dependent type or a sequence of it, so in practice the competition is between navigations of one class, and sorting within that class is enough. LINQ's ordering is stable, so a class with no such attributes keeps its order, and in the example OwnerU takes Visits while AuthorU gets none.

I considered skipping attributed navigations altogether and letting EF Core's own conventions handle them. That would split the work between two mechanisms: the set of claimed inverses would not know about the ones EF Core mapped, and the final loop would ignore exactly those collections. Feeding the declared names into the existing candidate lists keeps one path, and the key choice and the claiming apply to both kinds alike.

Both attributes can sit in more than one place. [ForeignKey] may be on the navigation and name the column, or on the column and name the navigation; I accept both, and the navigation's own statement wins if they disagree. [InverseProperty] may be on either end, so when the navigation doesn't carry a usable one, I look through the principal's properties for one that points back and names it. A [ForeignKey] placed on the principal's collection stays outside this; I would rather keep that limit plain in the comments than half support it.

A declaration that doesn't fit must not make things worse. [ForeignKey] can legally list several columns separated by commas, and several columns can each name the same navigation. This setup handles a single column, so the comma form matches no property and the repeated form is rejected by counting; both go on to the names, as now. Likewise an inverse name that is missing on the principal, or that isn't of the right type, is passed over. One consequence is that a misspelt name isn't reported here, though EF Core probably complains about some of those itself.

The check that a property can serve as an inverse is now needed in the name lookup and when reading attributes. I move that condition into one small helper so the two can't drift apart. For column candidates taken from attributes I accept only value types and strings, which keeps a navigation or collection from being mistaken for a column.

Which principal key is used doesn't change: a column ending in "Uid" goes to Uid and any other to Id, with the existing switch to Uid when the types differ. A declared column goes through the same rule, so a principal keyed by something else still isn't covered. The entry point keeps its signature, so the call that passes the model builder is unaffected, and so are the repositories that hold the context. The class summary says relationships are read from names, so it has to change as well.

Tests should build a model from small entities and inspect its metadata. They should pin the Manager case with the attribute on the navigation and again on the column, and the AuthorU and OwnerU case with [InverseProperty] on the reference and again on the collection. A composite declaration should give the same result as having no attribute. The most valuable check is that the foreign keys and navigations of the existing entities without attributes are identical before and after.

@@ -1,14 +1,18 @@
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace Pelrinor.Sphere.Api.Data.Context;
 
 /// <summary>
-/// Relationships of the model, read from the names the entities give them: a reference navigation
+/// Relationships of the model, read from the attributes of the entities where they have them and
+/// from the names of their properties otherwise. By name, a reference navigation
 /// "ContractorU" is held by the column "ContractorUid", "Event" by "EventId", "IdNavigation" by
 /// "Id"; a column ending in "Uid" points at the principal's "Uid", any other at its key. The
 /// inverse collection is named "{Dependent}{Navigation}", "{Dependent}" or "Inverse{Navigation}".
-/// A navigation whose column or inverse can't be found this way is left out of the model.
+/// By attribute, [ForeignKey] on the reference navigation or on its column gives the column, and
+/// [InverseProperty] on either end gives the inverse; one that fits no property is passed over.
+/// A navigation whose column or inverse can't be found in either way is left out of the model.
 /// </summary>
 public partial class sphereContext
 {
@@ -45,11 +49,15 @@
 
         foreach (var type in entityTypes)
         {
-            foreach (var navigation in type.GetProperties().Where(x => entityTypes.Contains(x.PropertyType)))
+            // A declared inverse is claimed before another navigation can take it by its name
+            var navigations = type.GetProperties().Where(x => entityTypes.Contains(x.PropertyType))
+                .OrderByDescending(x => DeclaredInverse(type, x) != null);
+            foreach (var navigation in navigations)
             {
                 var principal = navigation.PropertyType;
-                var foreignKey = new[] { navigation.Name + "id", navigation.Name + "Id", navigation.Name + "Uid", navigation.Name.Replace("Navigation", "") }
-                    .Select(x => type.GetProperty(x))
+                var foreignKey = new[] { DeclaredForeignKey(type, navigation), navigation.Name + "id", navigation.Name + "Id", navigation.Name + "Uid",
+                        navigation.Name.Replace("Navigation", "") }
+                    .OfType<string>().Select(x => type.GetProperty(x))
                     .FirstOrDefault(x => x != null && x != navigation);
                 string principalKey = foreignKey?.Name.EndsWith("Uid") == true ? "Uid" : "Id";
                 var key = principal.GetProperty(principalKey);
@@ -62,10 +70,10 @@
                 if (principalKey == "Id" && key.PropertyType != foreignKey.PropertyType && key.PropertyType != Nullable.GetUnderlyingType(foreignKey.PropertyType))
                     principalKey = "Uid";
 
-                var inverse = new[] { type.Name + navigation.Name, type.Name, type.Name + "s", "Inverse" + navigation.Name }
-                    .Select(x => principal.GetProperty(x))
-                    .FirstOrDefault(x => x != null && !inverses.Contains((principal, x.Name))
-                                         && (x.PropertyType == type || typeof(IEnumerable<>).MakeGenericType(type).IsAssignableFrom(x.PropertyType)));
+                var inverse = new[] { DeclaredInverse(type, navigation), type.Name + navigation.Name, type.Name, type.Name + "s",
+                        "Inverse" + navigation.Name }
+                    .OfType<string>().Select(x => principal.GetProperty(x))
+                    .FirstOrDefault(x => x != null && !inverses.Contains((principal, x.Name)) && PointsBackAt(x, type));
                 if (inverse != null)
                     inverses.Add((principal, inverse.Name));
 
@@ -97,4 +105,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The column [ForeignKey] gives to a reference navigation, named on the navigation or naming it
+    /// from the column. Null when there is none, or when the key is made of several columns.
+    /// </summary>
+    private static string? DeclaredForeignKey(Type type, PropertyInfo navigation)
+    {
+        var columns = type.GetProperties().Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string)).ToList();
+        var named = navigation.GetCustomAttribute<ForeignKeyAttribute>()?.Name;
+        if (columns.Any(x => x.Name == named))
+            return named;
+
+        var naming = columns.Where(x => x.GetCustomAttribute<ForeignKeyAttribute>()?.Name == navigation.Name).ToList();
+        return naming.Count == 1 ? naming[0].Name : null;
+    }
+
+    /// <summary>
+    /// The property of the principal that [InverseProperty] pairs with a reference navigation, from
+    /// either end. Null when there is none, or when the named property can't point back.
+    /// </summary>
+    private static string? DeclaredInverse(Type type, PropertyInfo navigation)
+    {
+        var candidates = navigation.PropertyType.GetProperties().Where(x => x != navigation && PointsBackAt(x, type)).ToList();
+        var named = navigation.GetCustomAttribute<InversePropertyAttribute>()?.Property;
+        if (candidates.Any(x => x.Name == named))
+            return named;
+
+        return candidates.FirstOrDefault(x => x.GetCustomAttribute<InversePropertyAttribute>()?.Property == navigation.Name)?.Name;
+    }
+
+    private static bool PointsBackAt(PropertyInfo property, Type type)
+    {
+        return property.PropertyType == type || typeof(IEnumerable<>).MakeGenericType(type).IsAssignableFrom(property.PropertyType);
+    }
 }
